When reward validation fails, the error messages say which definition is broken but not which reward inside it. Two rewards with the same fault give identical text, so whoever fixes the data has to check every entry by hand. The messages also don't separate a field nobody filled in from one holding a wrong number, and a reward with no type is called "unhandled", as if code were missing. Each message about a single reward should identify that entry and make clear what kind of mistake it is. Which rewards pass and how many errors are reported must not change.

ValidateRewardInsts goes through an array of rewards and adds a TinyDataErrorMessage for each problem it meets. Every message about a single reward opens with the caller's prefix and then gives the rewardType and, unless the type itself is unhandled, the offending number. The prefix describes whatever owns the array: the global definitions pass "GlobalGameDefs startingInventoryChest", and the shop file passes a package id and that package's index. Neither says anything about the position within the rewards, and the validator never adds it, although the loop has i at hand.

The gap shows as soon as an array holds more than one bad entry. Say startingInventoryChest has Card rewards at positions 1 and 3, both with an amount of 0. Today both produce "GlobalGameDefs startingInventoryChest has an invalid amount of 0 for rewardType Card, requires amount > 0", word for word the same. A reader could take that for one problem logged twice. With the position included, the first starts "GlobalGameDefs startingInventoryChest rewards[1] has an invalid amount of 0" and the second says rewards[3], so each leads to one entry.

I build that opening once per pass through the loop, in rewardPrefix, and use it in every message the loop emits. The alternative is to have callers put the position into the prefix, but they hand over a whole array with one string, so they have no position to give. The bracketed form also stays readable after the shop prefix, which already contains "at index" for the package; a second "at index" straight after it would be easy to misread. The number is zero-based, because it is simply the array index.

The second weakness is the value -1. In this class it marks a field as unfilled, and the comment beside the chest check already says that a tier of -1 means no tier. The messages print it like any other number, so "invalid defId of -1" looks like a bad reference when the field was most likely just left alone. DescribeValue writes "-1 (unset)" for exactly that value and the plain number for everything else. An amount of 0 or -5 still reads as a wrong value, because only -1 carries the special meaning.

I apply that wording to the text and leave the checks alone. A chest or card is still looked up whatever its defId is, and the message still depends on the lookup returning null. Skipping the lookup for -1 would be shorter, but it would assume that no definition ever uses that id, and a change to diagnostics shouldn't decide that.

The third weakness is the default branch. It reports None together with every other type that lacks a case, so a reward nobody finished gets "has an unhandled rewardType of None". That sends the reader to the code when the data needs filling in. Giving None its own case lets the message say that no rewardType is set. The comment above default says None is included there, so it has to change too.

The default branch also mixes two different faults. A defined member of eRewardType without a case means the validator needs extending. A number that eRewardType doesn't define at all means the data is stale or mistyped, and it prints as a bare number. Enum.IsDefined separates the two, and System is already in use here because of the Serializable attribute. This assumes eRewardType is a plain enum and not a set of combinable flags, which its use in a switch makes very likely.

In those cases the type can't tell anyone what the reward was meant to be, so the messages also list defId, amount and tier. Take an entry at position 0 with rewardType None, defId 12, amount 5 and tier -1. Today the text after the prefix is "has an unhandled rewardType of None". With the new wording it is "rewards[0] has no rewardType set, its other fields are defId 12, amount 5, tier -1 (unset)", and defId 12 is probably enough to recognise the intended item. For the same reason, the tier error on a chest also names its defId.

The number of errors stays as it is. None still yields one message for its type, and so does any value reaching default, since the two branches there exclude each other. The signature and the order in which messages are appended are untouched, so both callers compile as before. What they will notice is the text itself. The messages are probably only read by people, but it is worth checking that nothing compares them as strings.

Tests should pin down that two equally broken rewards produce two different messages carrying their own indexes, and that a defId of -1 is marked unset while another missing id is not. They should also cover None, a defined type without a case if one exists, and an undefined number cast to eRewardType, each giving exactly one message about its type when the amount is positive. A card that exists but is disabled should still give its single error, now with the index.

@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Appends an error message for every problem found and does not stop at the first, so one
-		/// call can report several problems.
+		/// call can report several problems. A message about a single reward names its index in the
+		/// array, and marks a value of -1 as unset so it isnt mistaken for a wrong reference.
 		/// </summary>
 		public static void ValidateRewardInsts(string prefix, RewardInst[] rewards, List<TinyDataMessage> messages)
 		{
@@ -42,10 +43,13 @@
 			{
 				RewardInst reward = rewards[i];
 				
+				// the prefix only names the owner of the array, so add the index to point at the exact reward
+				string rewardPrefix = $"{prefix} rewards[{i}]";
+				
 				// validate amounts
 				if (reward.amount <= 0)
 				{
-					messages.Add(new TinyDataErrorMessage($"{prefix} has an invalid amount of {reward.amount} for rewardType {reward.rewardType}, requires amount > 0"));
+					messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an invalid amount of {DescribeValue(reward.amount)} for rewardType {reward.rewardType}, requires amount > 0"));
 				}
 				
 				// validate the defId and tier per reward type
@@ -61,7 +65,7 @@
 						ChestDef chestDef = TinyDefinition.LookupDefinition<ChestDef>(reward.defId);
 						if (chestDef == null)
 						{
-							messages.Add(new TinyDataErrorMessage($"{prefix} has an invalid defId of {reward.defId} for rewardType {reward.rewardType}, that ChestDef wasnt found"));
+							messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an invalid defId of {DescribeValue(reward.defId)} for rewardType {reward.rewardType}, that ChestDef wasnt found"));
 						}
 						// A tier of -1 means no tier, so only an explicit tier is checked against
 						// the arena definitions.
@@ -71,7 +75,7 @@
 							ArenaDefinition arenaDef = DefManager.arenaDefs.GetArenaForTierNumber(reward.tier, out isTopArena);
 							if (arenaDef == null)
 							{
-								messages.Add(new TinyDataErrorMessage($"{prefix} has an invalid tier of {reward.tier} for rewardType {reward.rewardType}, that ArenaDefinition wasnt found for that tier"));
+								messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an invalid tier of {reward.tier} for rewardType {reward.rewardType} with defId {DescribeValue(reward.defId)}, that ArenaDefinition wasnt found for that tier"));
 							}
 						}
 						break;
@@ -79,20 +83,49 @@
 						CardDef cardDef = TinyDefinition.LookupDefinition<CardDef>(reward.defId);
 						if (cardDef == null)
 						{
-							messages.Add(new TinyDataErrorMessage($"{prefix} has an invalid defId of {reward.defId} for rewardType {reward.rewardType}, that CardDef wasnt found"));
+							messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an invalid defId of {DescribeValue(reward.defId)} for rewardType {reward.rewardType}, that CardDef wasnt found"));
 						}
 						else if (!cardDef.enabled)
 						{
-							messages.Add(new TinyDataErrorMessage($"{prefix} has an invalid defId of {reward.defId} for rewardType {reward.rewardType}, that CardDef is disabled"));
+							messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an invalid defId of {DescribeValue(reward.defId)} for rewardType {reward.rewardType}, that CardDef is disabled"));
 						}
 						break;
-					// Any reward type without a case here, None included, is reported as
-					// unhandled.
+					// None is the type of an unfilled reward, so the data is incomplete and no case
+					// is missing here.
+					case eRewardType.None:
+						messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has no rewardType set, {DescribeOtherFields(reward)}"));
+						break;
+					// Any other reward type without a case here is reported as unhandled, or as
+					// unknown when eRewardType doesnt define the value at all.
 					default:
-						messages.Add(new TinyDataErrorMessage($"{prefix} has an unhandled rewardType of {reward.rewardType}"));
+						if (Enum.IsDefined(typeof(eRewardType), reward.rewardType))
+						{
+							messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an unhandled rewardType of {reward.rewardType}, {DescribeOtherFields(reward)}"));
+						}
+						else
+						{
+							messages.Add(new TinyDataErrorMessage($"{rewardPrefix} has an unknown rewardType of {reward.rewardType}, eRewardType doesnt define it, {DescribeOtherFields(reward)}"));
+						}
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats a defId, amount or tier for a message, marking the -1 of an unfilled field.
+		/// </summary>
+		private static string DescribeValue(int value)
+		{
+			return value == -1 ? "-1 (unset)" : value.ToString();
+		}
+
+		/// <summary>
+		/// Lists everything but the rewardType, for messages where the type cant tell what the
+		/// reward was meant to be.
+		/// </summary>
+		private static string DescribeOtherFields(RewardInst reward)
+		{
+			return $"its other fields are defId {DescribeValue(reward.defId)}, amount {DescribeValue(reward.amount)}, tier {DescribeValue(reward.tier)}";
 		}
 	}
 
